The water reflection's refresh interval shows a wrong picture on the frames it skips. On the very first call, and right after the reflection texture is rebuilt for a new screen size, a skipped frame publishes a texture that has never been rendered, at full strength. Skipped frames also reuse the last texture after camera cuts, teleports, fast turns, zoom changes or a switch of source camera, so the mirrored scene slides against the water. Skipping should only happen while the old texture is valid and still matches the current view. Otherwise the reflection should refresh on that frame.

Today `Render` bumps a private `_frame` counter on every call above the water and skips the expensive reflection pass whenever `interval > 1` and `_frame % interval` is not zero. On a skipped frame it republishes `_rt` through `ID_ReflTex` with `ID_ReflAmt` set to 1. The only thing that decides skipping is the frame number. Whether `_rt` holds anything useful, or whether it was rendered from a view that looks like the current one, plays no part.

This gives a real artefact on the first call. With interval 2, the first call creates the texture in `EnsureTarget`, `_frame` becomes 1, 1 % 2 is 1, and the method returns at once after publishing a freshly `Create`d render texture at full amount. Its contents are undefined, typically black or leftover memory. So the first frame of the water shows that instead of a reflection. The same happens after a window resize. `EnsureTarget` releases and rebuilds `_rt`, and if the counter lands on a skipped frame, the brand-new empty texture goes out as the reflection.

The second problem is staleness. The reflection is rendered with `src.worldToCameraMatrix * reflMat` and an oblique projection built from the source camera. It is only correct for the exact pose and projection it was made with. While the camera drifts slowly, reusing it for a frame is invisible. But on a camera cut, a teleport or a whip pan, the skipped frames show a mirror image from somewhere else. The same goes for a field-of-view zoom, a change of aspect, an orthographic toggle, or a different camera being passed as `src`. The water then visibly lags or jumps for up to `interval - 1` frames.

There is also a smaller related case. When the camera dips below `WaterSurface.SURFACE_Y`, the method zeroes the amount and returns, but `_rt` keeps whatever it had from before the dive. Once the camera surfaces, a skipped frame can bring back a texture that could be arbitrarily old. That breaks the implicit promise that a reused reflection is at most a frame or two behind.

What I want is for the skip to be conditional. A frame may reuse the texture only if three things hold. First, the texture holds a finished render. Second, it came from the same source camera. Third, the current view is within small limits of the view it was made from. When any of these fails, the frame renders right away. I also want the cadence to restart from that render, so a forced refresh is not followed immediately by a scheduled one.

For the cadence I will replace the modulo test with a count of frames since the last render, `_sinceRender`. It is reset to 0 after each successful render and incremented on each call above the water. A frame is skipped while `_sinceRender < interval` and the view check passes. With interval 2, this renders every second frame, the same rate as before. For example, after a render the next call sees 1 and skips, and the one after sees 2 and renders. An interval of 1 or less still renders every frame because of the `interval > 1` test, as today. The modulo version could not express "start counting again from a forced render". Keeping it would make a forced refresh on an odd frame be followed by another full render on the very next even frame, which wastes the pass the interval is meant to save.

Validity is a `_valid` flag. `EnsureTarget` clears it whenever it builds a new texture, the below-water branch clears it, and `Dispose` clears it. It is also cleared just before `SubmitRender`. If the render throws, the `finally` restores the culling and guard state but the half-written texture is never marked reusable. It becomes true only after the render completes and the camera matrices are reset, in the same place where the texture is published at amount 1.

The view check compares against a snapshot taken right after each successful render: the source camera reference, `transform.position`, `transform.rotation`, `fieldOfView`, `aspect`, `orthographic` and `orthographicSize`. I considered comparing `worldToCameraMatrix` element by element instead. Tolerances on raw matrix entries are hard to reason about, though, and a threshold in metres and degrees says directly what a viewer would notice. Position and rotation are what this camera rig drives. If something overrides the source camera's matrices directly, the snapshot would probably miss that, but nothing here suggests that happens.

The thresholds are the delicate part. If they are too tight, any moving camera forces a render every frame and the interval stops saving anything. If they are too loose, cuts slip through. I will use 0.25 m of movement, 2 degrees of rotation, 0.1 degrees of field of view, 0.001 of aspect and 0.01 of orthographic size. These are measured against the pose at the last render, not the previous frame, so they bound the accumulated drift. With interval 2 that is a single frame's motion, so only fast moves, around 120 degrees per second at 60 frames per second, lose the saving, and those are exactly the frames where the stale mirror would show. Field of view and orthographic size are only compared in the mode that uses them, and aspect is compared in both.

Two worked cases. First call, interval 2. Today `_frame` is 1, the frame is skipped, and an uninitialised texture appears at amount 1. With the change, `_sinceRender` is 1 and less than 2, but `_valid` is false, so the frame renders, `_sinceRender` goes back to 0, and the real reflection is published. Second case: interval 3, with a camera cut of 40 m on the frame right after a render. Today the next two frames reuse the old texture, because 1 % 3 and 2 % 3 are non-zero. With the change, the position difference squared, 1600, exceeds 0.25 squared, so that frame renders at once. The count restarts, and the following two frames reuse a texture that matches.

The surfacing case also resolves cleanly. Going below the water sets `_valid` false, so the first frame back above renders regardless of the interval. Comparing `_lastSrc != src` uses Unity's overloaded inequality. A destroyed previous camera therefore counts as different and forces a render rather than throwing. `Dispose` also drops the snapshot reference, so the instance does not keep a destroyed camera alive in a field.

Nothing a caller sees in the signature changes. `WaterRoot` still constructs with a transform, calls `Render(Cam, ReflectionScale, ReflectionInterval)` and calls `Dispose()`. The globals published on each path are the same as before, and the below-water path still publishes amount 0. The only observable difference is that some frames that used to skip now render. The comment above the interval test describes the old even/odd rule, so it has to be rewritten to describe the new rule.

A test should pin down a few things. First, with interval 2 the first call renders and never publishes an unrendered texture. Second, a steady camera alternates render and reuse exactly as before. Third, a translation over 0.25 m, a rotation over 2 degrees or a field-of-view change forces a render on a would-be skipped frame, and the following frame reuses. Fourth, changing the source camera or resizing the screen forces a render. Fifth, dipping below the surface and coming back renders on the first frame above water.

@@ -18,13 +18,31 @@
     {
         const float CLIP_PLANE_OFFSET = 0.01f;   // 수면에 딱 붙으면 바닥 텍셀이 반사면을 뚫는다
         const float REFLECT_FAR = 220f;
+        // A skipped frame reuses the last texture only while the source view stays within these
+        // limits of the view it was rendered from. Beyond them the mirrored scene would visibly
+        // slide against the water, so the reflection is refreshed on that frame instead.
+        const float REFRESH_MOVE = 0.25f;     // metres
+        const float REFRESH_ANGLE = 2f;       // degrees
+        const float REFRESH_FOV = 0.1f;       // degrees
+        const float REFRESH_ASPECT = 0.001f;
+        const float REFRESH_ORTHO = 0.01f;
 
         readonly Transform _parent;
         Camera _cam;
         UniversalAdditionalCameraData _camData;
         RenderTexture _rt;
         int _rtW, _rtH;
-        int _frame;
+        /// <summary>마지막으로 반사를 갱신한 뒤 지난 프레임 수.</summary>
+        int _sinceRender;
+        /// <summary>_rt에 완성된 반사 장면이 들어 있는지 — 새로 만든 RT는 내용이 정의되지 않는다.</summary>
+        bool _valid;
+        // The source view at the last refresh. Skipped frames compare against it to decide whether
+        // the old texture may still stand in for the current view.
+        Camera _lastSrc;
+        Vector3 _lastPos;
+        Quaternion _lastRot;
+        float _lastFov, _lastAspect, _lastOrthoSize;
+        bool _lastOrtho;
         /// <summary>리엔트런시 가드 — 반사 렌더 중 다시 반사 렌더로 들어가지 않게 한다.</summary>
         static bool _rendering;
 
@@ -35,14 +53,23 @@
         public void Render(Camera src, float scale, int interval)
         {
             if (src == null || _rendering) return;
-            if (src.transform.position.y <= WaterSurface.SURFACE_Y) { Shader.SetGlobalFloat(WaterSurface.ID_ReflAmt, 0f); return; }  // 수면 아래 시점에서는 보이지 않는다
+            if (src.transform.position.y <= WaterSurface.SURFACE_Y)      // 수면 아래 시점에서는 보이지 않는다
+            {
+                // The texture may be arbitrarily old by the time the camera surfaces again, so the
+                // first frame back above the water renders instead of reusing it.
+                _valid = false;
+                Shader.SetGlobalFloat(WaterSurface.ID_ReflAmt, 0f);
+                return;
+            }
             EnsureTarget(src, scale);
             if (_rt == null) return;
 
-            _frame++;
-            // With interval 2, only even frames render. The odd frames republish the previous
-            // texture at full amount so the water keeps showing a reflection.
-            if (interval > 1 && (_frame % interval) != 0)            // 갱신하지 않는 프레임은 지난 텍스처를 그대로 쓴다
+            _sinceRender++;
+            // With interval 2, every second frame renders and the frame between republishes the
+            // previous texture at full amount. A frame is only skipped while the texture holds a
+            // finished reflection for a view close to the current one; otherwise it renders now
+            // and the count starts again from that frame.
+            if (interval > 1 && _sinceRender < interval && CanReuse(src))   // 갱신하지 않는 프레임은 지난 텍스처를 그대로 쓴다
             {
                 Shader.SetGlobalTexture(WaterSurface.ID_ReflTex, _rt);
                 Shader.SetGlobalFloat(WaterSurface.ID_ReflAmt, 1f);
@@ -90,6 +117,7 @@
             // Sets the guard before rendering, so any Render call made during the reflection pass
             // returns at once.
             _rendering = true;
+            _valid = false;                               // 덮어쓰는 중인 텍스처는 렌더가 끝날 때까지 재사용하지 않는다
             bool prevInv = GL.invertCulling;
             GL.invertCulling = !prevInv;                  // 반사 행렬이 감김 순서를 뒤집으므로 컬링도 뒤집는다
             Shader.SetGlobalFloat(WaterSurface.ID_ReflectPass, 1f); // 셰이더가 반사 패스임을 알 수 있게 한다
@@ -105,6 +133,11 @@
             _cam.ResetProjectionMatrix();
             _cam.ResetWorldToCameraMatrix();
             _cam.targetTexture = null;
+            // The texture now holds a finished reflection for this view; the skipped frames that
+            // follow compare against it and the interval count starts from here.
+            _valid = true;
+            _sinceRender = 0;
+            RememberView(src);
             Shader.SetGlobalTexture(WaterSurface.ID_ReflTex, _rt);
             Shader.SetGlobalFloat(WaterSurface.ID_ReflAmt, 1f);
         }
@@ -116,6 +149,36 @@
             // direct Render into the target otherwise.
             if (RenderPipeline.SupportsRenderRequest(cam, req)) RenderPipeline.SubmitRenderRequest(cam, req);
             else { cam.targetTexture = rt; cam.Render(); }
+        }
+
+        /// <summary>
+        /// Whether the last rendered texture may stand in for this frame: it must hold a finished
+        /// reflection, come from the same source camera and from a view within the refresh limits.
+        /// </summary>
+        bool CanReuse(Camera src)
+        {
+            if (!_valid || _lastSrc != src) return false;
+            Transform t = src.transform;
+            if ((t.position - _lastPos).sqrMagnitude > REFRESH_MOVE * REFRESH_MOVE) return false;
+            if (Quaternion.Angle(t.rotation, _lastRot) > REFRESH_ANGLE) return false;
+            if (src.orthographic != _lastOrtho) return false;
+            if (Mathf.Abs(src.aspect - _lastAspect) > REFRESH_ASPECT) return false;
+            return src.orthographic
+                ? Mathf.Abs(src.orthographicSize - _lastOrthoSize) <= REFRESH_ORTHO
+                : Mathf.Abs(src.fieldOfView - _lastFov) <= REFRESH_FOV;
+        }
+
+        /// <summary>방금 렌더한 반사의 원본 시점을 기록한다.</summary>
+        void RememberView(Camera src)
+        {
+            Transform t = src.transform;
+            _lastSrc = src;
+            _lastPos = t.position;
+            _lastRot = t.rotation;
+            _lastFov = src.fieldOfView;
+            _lastAspect = src.aspect;
+            _lastOrtho = src.orthographic;
+            _lastOrthoSize = src.orthographicSize;
         }
 
         void EnsureTarget(Camera src, float scale)
@@ -129,6 +192,7 @@
             if (_rt != null && _rtW == w && _rtH == h) return;
             if (_rt != null) { _rt.Release(); Object.Destroy(_rt); }
             _rtW = w; _rtH = h;
+            _valid = false;                               // 새 RT는 한 번 렌더되기 전까지 재사용할 내용이 없다
             _rt = new RenderTexture(w, h, 24, RenderTextureFormat.DefaultHDR)
             {
                 name = "RF_WaterReflection",
@@ -185,6 +249,9 @@
         {
             if (_cam != null) { Object.Destroy(_cam.gameObject); _cam = null; _camData = null; }
             if (_rt != null) { _rt.Release(); Object.Destroy(_rt); _rt = null; }
+            _valid = false;
+            _lastSrc = null;
+            _sinceRender = 0;
             Shader.SetGlobalFloat(WaterSurface.ID_ReflAmt, 0f);
             Shader.SetGlobalTexture(WaterSurface.ID_ReflTex, WaterSurface.ReflectDummy);
         }
